Click handlers registered through the core menu and status bar interfaces are handed the underlying UI object as sender instead of the core item. A menu item's handler receives the SandBar menu item, and a status panel's handler receives the WinForms status bar. Core or plugin code that shares one handler across several items cannot cast the sender to `IMenuItem` or `IStatusBarItem` to tell which item fired. Clicked handlers should receive the core item they were registered on. Removing a handler through any wrapper of the same menu item must keep working, since child access builds new wrappers.

The file adapts SandBar menu items and WinForms status bar panels to the core `IMenuItem` and `IStatusBarItem` interfaces. Core code and plugins only ever see those interfaces, and `MainForm` passes them out: `new MenuBarItemWrapper(menuItemPlugins)` goes to `plugin.FillMainMenu`, and status items are returned as `new StatusBarPanelWrapper(panel)`. The point of the abstraction is that plugin code never touches SandBar or WinForms types directly.

The `Clicked` event breaks that promise. In `ButtonItemWrapper` the accessors are `add { _item.Activate += value; }` and `remove { _item.Activate -= value; }`. The handler is attached straight to the SandBar item, so when the item activates, SandBar raises it with itself, a `MenuButtonItem`, as sender. In `StatusBarPanelWrapper`, `OnPanelClick` receives the status bar's shared `PanelClick` and calls `Clicked (sender, e)`. There `sender` is the `StatusBar` that raised `PanelClick`, not the panel and not the wrapper.

Take a plugin that builds two entries, "Connect" and "Disconnect", through `CreateItem`. It subscribes one handler to both and reads `((IMenuItem)sender).Text` to decide what to do. Today the cast fails with an `InvalidCastException`, because sender is a `MenuButtonItem`. The only way around it is to reference SandBar from plugin code, which defeats the wrapper. The status panel case is the same: a handler shared by two status items gets the `StatusBar` both times. It cannot tell them apart without digging into the WinForms event arguments. What I want is for sender to be an `IMenuItem` or `IStatusBarItem` wrapping the item that was clicked. With the fix, the "Connect" click gives a sender whose `Text` is "Connect".

The status panel side is simple. The wrapper already owns its own field-like `Clicked` event and already filters on `e.StatusBarPanel==_panel`, so the clicked panel's wrapper is known at raise time. Passing `this` instead of `sender` is enough. I keep `e` as it is. It is the `StatusBarPanelClickEventArgs`, and a handler may already read the mouse button from it, so only the sender changes. I also copy the delegate into a local before testing and invoking it. That keeps the null check and the call on the same delegate, even if a handler unsubscribes partway through.

The menu item side is harder, and the obvious solution is wrong. The straightforward move would be to give `ButtonItemWrapper` its own delegate field, subscribe a private method to `Activate`, and raise the field with `this`. But both indexers, `this[int index]`, build a new `ButtonItemWrapper` on every access, and so does `CreateItem`. Today that is harmless, because `add` and `remove` both go straight to `_item.Activate`. A plugin can add a handler through `menu[0]` and later remove it through another `menu[0]` read, and the removal works because both reach the same SandBar event. A per-wrapper delegate would break this: the second wrapper would have an empty list, and the handler would stay attached for good. It would also attach one `Activate` subscription per wrapper.

I could make the indexers return the same wrapper every time, with a cache of wrappers per item. That changes more than the task needs. It keeps every item ever wrapped alive, and it still does not cover wrappers built directly with the public constructor. Storing state in a SandBar property such as a tag would depend on members the file does not use today, so I leave that aside.

My approach is to keep the click state per wrapped item, not per wrapper. A static `Hashtable` keyed by the `MenuButtonItem` holds one small forwarder object per item that currently has handlers. The forwarder subscribes once to that item's `Activate`, keeps the core handlers in its own delegate, and raises them with a fixed `IMenuItem` sender: the wrapper through which the first handler was added. Every wrapper over the same item finds the same forwarder through the table. So add through one wrapper and remove through another keeps working exactly as it does today. `Hashtable` uses the key's `Equals` and `GetHashCode`. For a SandBar component these are probably the default reference identity, which is the right notion of "same item" here. This needs `using System.Collections;` at the top.

The table only holds an entry while it is needed. When `remove` leaves the forwarder empty, the forwarder unsubscribes from `Activate` and its entry is dropped. Nothing is then kept alive beyond what the `Activate` subscription itself would hold today. Removing a handler from an item that has no entry returns quietly. That matches today's `_item.Activate -= value` with a handler that was never added. Adding `null` is a no-op today, since `+= null` on the SandBar event does nothing. I keep that by returning early on `null`, so no empty forwarder is ever put in the table and left subscribed.

Which wrapper acts as sender does not matter for callers. All wrappers over one item forward their properties straight to `_item`, except `HotImage`, which always gives null, so `Text`, `Enabled`, `Count` and the rest give the same answers whichever one arrives. The sender is stable for the life of the forwarder, which is simpler to reason about than switching it per handler.

One small difference in ordering comes with this. All core handlers for an item now run from a single `Activate` subscription, placed where the first core handler was added. Any handlers that other code attaches directly to `Activate` in between will run relative to that one slot, not interleaved with each core handler. Nothing in this file attaches to `Activate` directly. `MainForm` probably does not mix direct and wrapped subscriptions on the same plugin item either, but that still has to be checked.

`MenuBarItemWrapper` keeps throwing `NotSupportedException` from `Clicked`, as documented, so it needs no change. Its `CreateItem` and indexer hand out `ButtonItemWrapper` instances, so plugin items built under the plugin menu get the new behaviour automatically. The file header says that child access returns new wrappers and that the status wrapper turns `PanelClick` into its own `Clicked`. I extend it to say that both wrappers raise `Clicked` with a wrapper as sender. The indexer comment says two reads give different objects; I add that click handlers are still shared between them. The new `Clicked` on the status wrapper gets a short doc comment saying it is raised with the wrapper as sender.

Everything runs on the UI thread: SandBar and WinForms raise these events there, and plugins fill menus there. So the static table needs no locking. The forwarder still copies its delegate into a local before invoking, for the same reason as the status panel: a handler that unsubscribes itself during the click must not cause a null dereference.

A test should pin down several things. A handler added to a `CreateItem` result receives an `IMenuItem` sender whose `Text` matches the item, both when the item activates and through a wrapper from the parent's indexer. A handler added through `menu[0]` and removed through a second `menu[0]` no longer fires, and afterwards the item has no remaining subscription. One handler shared by two items receives two different senders with the two texts. For status panels, clicking one of two wrapped panels raises only that wrapper's `Clicked`, with the wrapper itself as sender and the original `StatusBarPanelClickEventArgs` as `e`.

@@ -5,8 +5,11 @@
  * access and CreateItem return new ButtonItemWrapper instances around the underlying items, so a
  * wrapper is not reused across calls. The menu bar wrapper throws NotSupportedException for click
  * and image members. The status panel wrapper turns its parent status bar's shared PanelClick
- * event into its own Clicked event.
+ * event into its own Clicked event. Both wrappers raise Clicked with a core item as sender (the
+ * status panel wrapper itself, or a ButtonItemWrapper over the activated menu item), never the
+ * underlying SandBar or WinForms object, so shared handlers can cast sender to the core interface.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Selrotia.NetSoul.Core;
@@ -30,14 +33,93 @@
 			_item = item;
 		}	
 
+		/// <summary>
+		/// Click handlers for each wrapped item, keyed by the MenuButtonItem. Wrappers are built
+		/// afresh on every child access, so the handlers cannot live in a wrapper: a handler added
+		/// through one wrapper must still be removable through another one over the same item.
+		/// An entry exists only while its item has at least one handler.
+		/// </summary>
+		private static Hashtable _clickForwarders = new Hashtable();
+
+		/// <summary>
+		/// Listens once to an item's Activate event and raises the core handlers with a wrapper
+		/// around that item as sender, so core code receives an IMenuItem and not a SandBar object.
+		/// </summary>
+		private class ClickForwarder
+		{
+			private MenuButtonItem _item;
+			private IMenuItem _sender;
+			private System.EventHandler _handlers;
+
+			public ClickForwarder(MenuButtonItem item, IMenuItem sender)
+			{
+				_item = item;
+				_sender = sender;
+				_item.Activate += new System.EventHandler(OnActivate);
+			}
+
+			public bool IsEmpty
+			{
+				get { return _handlers == null; }
+			}
+
+			public void Add(System.EventHandler handler)
+			{
+				_handlers += handler;
+			}
+
+			public void Remove(System.EventHandler handler)
+			{
+				_handlers -= handler;
+			}
+
+			public void Detach()
+			{
+				_item.Activate -= new System.EventHandler(OnActivate);
+			}
+
+			private void OnActivate(object sender, System.EventArgs e)
+			{
+				// Copy first, so a handler removing itself during the click cannot leave a null
+				// delegate between the check and the call.
+				System.EventHandler handlers = _handlers;
+				if (handlers != null)
+					handlers(_sender, e);
+			}
+		}
+
 		#region IMenuItem implementation
 
 		#region IMenuItem members
 
 		public event System.EventHandler Clicked
 		{
-			add { _item.Activate += value; }
-			remove { _item.Activate -= value; }
+			add
+			{
+				// Adding null does nothing, as it did on the SandBar event, and must not leave an
+				// empty forwarder subscribed.
+				if (value == null)
+					return;
+				ClickForwarder forwarder = (ClickForwarder)_clickForwarders[_item];
+				if (forwarder == null)
+				{
+					forwarder = new ClickForwarder(_item, this);
+					_clickForwarders[_item] = forwarder;
+				}
+				forwarder.Add(value);
+			}
+			remove
+			{
+				ClickForwarder forwarder = (ClickForwarder)_clickForwarders[_item];
+				if (forwarder == null)
+					return;
+				forwarder.Remove(value);
+				if (forwarder.IsEmpty)
+				{
+					forwarder.Detach();
+					_clickForwarders.Remove(_item);
+				}
+			}
 		}
 
 		public Image Image
@@ -92,7 +174,8 @@
 		public Selrotia.NetSoul.Core.IMenuItem this[int index]
 		{
 			// Each access builds a fresh wrapper, so two reads of the same index give different
-			// objects over one item.
+			// objects over one item. Clicked handlers are kept per item, not per wrapper, so a
+			// handler added through one read can be removed through another.
 			get { return new ButtonItemWrapper(_item.MenuItems[index]);	}
 		}
 
@@ -237,6 +320,10 @@
 
 		#region IStatusBarItem Members
 
+		/// <summary>
+		/// Raised when this panel is clicked, with this wrapper as sender and the status bar's
+		/// StatusBarPanelClickEventArgs as event data.
+		/// </summary>
 		public event System.EventHandler 	Clicked;
 		
 		public string Text
@@ -280,9 +367,11 @@
 		{
 			// Every panel wrapper on the same bar receives each click, so comparing
 			// e.StatusBarPanel picks the one actually clicked; the null check skips raising with
-			// no subscribers.
-			if (e.StatusBarPanel==_panel && Clicked!=null)
-				Clicked (sender, e);
+			// no subscribers. The sender handed on is this wrapper, not the status bar, so core
+			// handlers get the IStatusBarItem they subscribed to.
+			System.EventHandler clicked = Clicked;
+			if (e.StatusBarPanel==_panel && clicked!=null)
+				clicked (this, e);
 		}
 	}
 }
